The position input in the sub toolbar spells out the same small pieces of logic more than once. The absolute and relative coordinate buttons are wired by two copies of the same lines, the coordinate toggle has mirrored branches that differ only in their booleans, and the rule that the label shows y with its sign reversed is written separately for reading and for editing. The edit handler also buries its one action under nested conditions. Each rule should be stated once and the handler should read straight through. Behaviour, tooltip text and public surface must stay exactly as they are.

In Start, the two coordinate buttons get identical treatment. For "Absolute" and then for "Relative", the code finds the child transform, adds OnCoordinateChangeClicked to the onClick of its SBButton, and sets TooltipStr on its ToolBar_TooltipOnly. Only the child name and the receiving field differ. Anyone who changes how these buttons are set up has to do it twice, and a slip in one copy would leave one button behaving differently from the other.

The toggle has the same trouble in another form. OnCoordinateChangeClicked flips m_isRelativeCooridanate and then branches on it, and each branch calls SetActive on both transforms with opposite literals. The flag already is the value that the relative button needs, and its negation is what the absolute button needs, so the branch carries no information of its own.

The third repetition matters most, because it is a rule about data and not just setup. The label shows y negated. OnPositionChanged undoes that with value.y *= -1f before computing the offset, and UpdateLabel applies it with position.y *= -1f before calling SetLabel. These two must always agree. If one were changed alone, typing the shown value back in would move the part instead of leaving it where it is, and nothing in the code ties the two lines together.

For the buttons I want one private method that takes the child name, does the lookup, the click hookup and the tooltip, and returns the transform, so that Start assigns each field from one call. The tooltip string moves into that method, since both buttons share it. I keep its wording, including the misspelt "cooridinates", because a text change is visible to users and does not belong in a refactor. The child names stay as literals in Start, where they sit next to the fields they fill.

For the toggle, two SetActive calls driven by the flag are enough. Both existing branches touch the relative transform first and the absolute one second, so I keep that order. Starting from false, a click makes the flag true; today the first branch activates relative and deactivates absolute, and the direct form passes true and then false, which is the same. The next click makes the flag false and gives false and then true, again matching the present else branch.

For the sign rule I want a small static method that takes a Vector3 and returns it with y negated. Negation is its own inverse, so one method serves both directions, and a pair of to-label and from-label methods would only be two names for the same body. I considered folding the negation into PositionOfConnectivity, but then the edit handler would subtract in label space and have to flip the offset afterwards before adding it to GlobalPosition. That moves the rule around without simplifying it.

Vector3 is a struct, so the new method works on its own copy and the caller's vector is untouched. Take a shown value of (2, -8, 4) against an internal position of (2, 5, 4). Today value becomes (2, 8, 4) in place and the offset is (0, 3, 0). With the method, the negated copy is (2, 8, 4) and the offset is again (0, 3, 0). For the label, an internal (2, 5, 4) is passed to SetLabel as (2, -5, 4) either way, and typing that back gives a zero offset.

OnPositionChanged also nests its real work two levels deep, and the inner test is a negated comparison, !(distance < m_eps). I turn both conditions into early returns: leave when m_part is null, and leave when the Manhattan distance is below m_eps. The comparison itself stays the same strict less-than, so an offset exactly equal to m_eps still moves the part. A NaN distance also keeps its present outcome, because NaN < m_eps is false and the handler carries on to the translate call in both forms. Rewriting the test as >= would have changed that case.

Nothing outside the class has to follow. The toolbar is attached with AddComponent to a child named "Position", and that needs only the type itself, whose name and base class I leave alone. Both new methods are private. The arguments to TranslateSelectingParts, including the voxel width flag for the Primitive sub mode, are the same as before, and SetLabel still gets Vector3.zero and false when there is no part.

A test should pin the round trip: show a part, feed the shown vector back, and expect no translate call; then feed a y changed from -5 to -8 and expect an offset of 3 on y alone. It should also click the coordinate button twice and check that exactly one of the two transforms is active after each click. Both buttons need to be clicked at least once, so that a lost hookup on either one is caught.

@@ -22,15 +22,18 @@
 	private void Start()
 	{
 		Init();
-		string tooltip = "Click to change between relative or absolute cooridinates";
-		m_absoluteTr = base.transform.Find("Absolute");
-		EventDelegate.Add(m_absoluteTr.GetComponent<SBButton>().onClick, OnCoordinateChangeClicked);
-		m_absoluteTr.GetComponent<ToolBar_TooltipOnly>().TooltipStr = tooltip;
-		m_relativeTr = base.transform.Find("Relative");
-		EventDelegate.Add(m_relativeTr.GetComponent<SBButton>().onClick, OnCoordinateChangeClicked);
-		m_relativeTr.GetComponent<ToolBar_TooltipOnly>().TooltipStr = tooltip;
+		m_absoluteTr = InitCoordinateButton("Absolute");
+		m_relativeTr = InitCoordinateButton("Relative");
 		Preferences.Instance.BLPartEditorConfig.onChangedLengthUnit += SetNeedUpdate;
 		onInputChanged += OnPositionChanged;
+	}
+
+	private Transform InitCoordinateButton(string childName)
+	{
+		Transform buttonTr = base.transform.Find(childName);
+		EventDelegate.Add(buttonTr.GetComponent<SBButton>().onClick, OnCoordinateChangeClicked);
+		buttonTr.GetComponent<ToolBar_TooltipOnly>().TooltipStr = "Click to change between relative or absolute cooridinates";
+		return buttonTr;
 	}
 
 	private void SetNeedUpdate()
@@ -58,37 +61,29 @@
 	private void OnCoordinateChangeClicked()
 	{
 		m_isRelativeCooridanate = !m_isRelativeCooridanate;
-		if (m_isRelativeCooridanate)
-		{
-			m_relativeTr.gameObject.SetActive(true);
-			m_absoluteTr.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_relativeTr.gameObject.SetActive(false);
-			m_absoluteTr.gameObject.SetActive(true);
-		}
+		m_relativeTr.gameObject.SetActive(m_isRelativeCooridanate);
+		m_absoluteTr.gameObject.SetActive(!m_isRelativeCooridanate);
 		m_needUpdate = true;
 	}
 
 	private void OnPositionChanged(Vector3 value)
 	{
-		if (m_part != null)
+		if (m_part == null)
 		{
-			// The label shows y negated, so the input is negated back; e.g. a shown -8 against an
-			// internal 5 gives a y offset of 8 - 5 = 3.
-			value.y *= -1f;
-			Vector3 currentPosition = PositionOfConnectivity(m_part);
-			Vector3 offset = value - currentPosition;
-			// Offsets below the inherited m_eps in Manhattan distance are ignored, so re-entering
-			// the shown value moves nothing.
-			if (!(Vector3Util.ManhattanDistance(offset, Vector3.zero) < m_eps))
-			{
-				// In the Primitive sub mode the move is made in voxel width units.
-				bool voxelWidthUnit = ToolManager.Instance.SubMode == ToolSubModeT.Primitive;
-				BLPartEditor.Instance.TranslateSelectingParts(m_part, m_part.GlobalPosition + offset, voxelWidthUnit, true);
-			}
+			return;
 		}
+		// The label shows y negated, so the input is negated back; e.g. a shown -8 against an
+		// internal 5 gives a y offset of 8 - 5 = 3.
+		Vector3 offset = NegateY(value) - PositionOfConnectivity(m_part);
+		// Offsets below the inherited m_eps in Manhattan distance are ignored, so re-entering
+		// the shown value moves nothing.
+		if (Vector3Util.ManhattanDistance(offset, Vector3.zero) < m_eps)
+		{
+			return;
+		}
+		// In the Primitive sub mode the move is made in voxel width units.
+		bool voxelWidthUnit = ToolManager.Instance.SubMode == ToolSubModeT.Primitive;
+		BLPartEditor.Instance.TranslateSelectingParts(m_part, m_part.GlobalPosition + offset, voxelWidthUnit, true);
 	}
 
 	private void SetPart(PEPart newPart)
@@ -126,9 +121,14 @@
 			SetLabel(Vector3.zero, false);
 			return;
 		}
-		Vector3 position = PositionOfConnectivity(m_part);
+		SetLabel(NegateY(PositionOfConnectivity(m_part)), true);
+	}
+
+	// Converts between internal and shown positions, in either direction.
+	private static Vector3 NegateY(Vector3 position)
+	{
 		position.y *= -1f;
-		SetLabel(position, true);
+		return position;
 	}
 
 	private Vector3 PositionOfConnectivity(PEPart part)
